The list of existing returns that is meant to show the latest used first can show it wrongly. The order is fixed when the sort order is created, so a return opened or saved after that lands at the bottom instead of the top. A return whose file name is written in different casing also counts as never used, and returns that rank equal may come out shuffled. Each listing should follow the last use as it stands at that moment, ignore casing when no exact name matches, and leave equally ranked returns in the service's order.

MostRecentlyUsedExistingReturnComparer promises to order returns by their last use, the latest first, following the list that the tax return service keeps. It fills its `used` list in a field initializer, so the file names are read exactly once, while the object is being constructed. The field is readonly and nothing reads the service again. The rank of every return is therefore fixed at the moment somebody writes `new`.

That would be harmless if the comparer lived only for one sort, but TaxReturnPresenter holds it in ExistingReturnSortComparer, a settable property, and uses it on every call to GetExistingReturns. The controller sets the property on a presenter, and a presenter is also handed to the continue panel's view model, which asks it for the returns itself. Probably some time can pass between the two, and a return may be opened or saved in between.

The failure is worse than a slightly old order, because LastUse gives int.MaxValue to any name it does not find. Suppose the service lists A and B when the comparer is created, and then C is opened, so the service lists C, A, B. GetExistingReturns fetches those three, but the comparer still holds A and B. The ranks are 0 for A, 1 for B and int.MaxValue for C, and the result is A, B, C. The most recently used return comes last, the exact opposite of what the class says.

A return that was already known suffers too. With A and B at construction and B reopened later, the service lists B, A, while the comparer still ranks A at 0 and B at 1 and turns the list back to A, B. With the list read again before sorting, the ranks become 0 for C, 1 for A and 2 for B in the first case, and 0 for B and 1 for A in the second, so both come out with the latest use on top.

The question is where the fresh read belongs. Reading the service inside Compare looks tempting because the comparer would need no help, but a sort calls Compare many times, and each call would fetch the whole list. It could also change its answers halfway through a sort if the list moved, and a sort needs a consistent ordering. One read per listing, before the sort begins, is the right granularity, and only GetExistingReturns knows when a listing begins.

I could ask the callers to create a new comparer each time they list, but then the property on the presenter remains a trap for the next caller. I could also have the presenter test for the concrete comparer class, yet the property accepts any `IComparer<ReturnInfo>`, and the presenter has no reason to know one implementation by name. A small interface, IRefreshableReturnComparer, which extends the comparer interface with Refresh, expresses the need. Comparers that do not implement it are used just as they are, and the property keeps its type.

The constructor still calls Refresh, so code that creates the comparer and sorts a list of its own with it finds it filled, as today. Refresh builds the new list first and assigns it afterwards, so if the service throws, the previous order remains in place rather than a half-built one. The cost is one more call to GetExistingReturns on the service per listing. The presenter already makes such a call for every listing, so I accept that.

In GetExistingReturns I fetch the returns first and refresh afterwards. If something is opened between the two reads, the comparer knows at least as much as the fetched list does, and a return in that list falls to the end only if it has vanished from the service's list. The other way round, a return that arrived between the reads would be fetched but unknown, which is the very fault I am removing, in a narrower window.

The second cause of a used return landing last is the name match itself. IndexOf on a list of strings compares exactly, while Windows file names do not differ by casing. If the list holds `C:\Returns\Home.tax` at position 0 and the return being ranked carries `c:\returns\home.tax`, IndexOf gives -1 and the rank is int.MaxValue. Falling back to an ordinal comparison that ignores case gives 0. This matters mostly when the comparer sorts returns that come from somewhere other than the service's own list.

I keep the exact match as the first attempt instead of replacing it. Where two listed names differ only in casing, each still finds its own position, so every return found today keeps its rank. Only names that would have gone to the end get the second look. I also stay with the list and FindIndex rather than a dictionary with a case-insensitive comparer: a dictionary rejects a null key, while the list lookup and string.Equals both tolerate a missing file name. I do not normalise paths, since relative or malformed names would bring failures of their own.

The third point is ties. Compare returns 0 for two returns that are both absent from the list, and any other comparer put into the property may produce ties as well. List.Sort is documented as unstable, so returns that rank alike may leave the service's order, and which of them moves can depend on the length of the list. OrderBy from LINQ is stable, and System.Linq is clearly available here given the ToList and Select calls. Using the return itself as the key lets the same comparer drive it.

What callers receive is still a fresh list of ReturnInfo, and with no comparer set the fetched list is returned untouched. One small difference is worth knowing: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas OrderBy lets it through as it is. I do not expect a caller to depend on the wrapper, though that still has to be checked. With the refreshed comparer the result matches the service's own order, which is precisely what the class comment promises.

A test should use a fake tax return service whose list can change. It sets the comparer while the service lists A and B, changes the list to C, A, B, and expects GetExistingReturns to give C, A, B; today that gives A, B, C. A second case ranks a return whose name differs only in casing against one that is absent, and expects the former first. A third sets a plain comparer that always returns 0 over a few dozen returns and expects the service's order unchanged, which also shows that an ordinary comparer still works.

@@ -12,6 +12,16 @@
     public interface IGroupTemplateFilter
     {
         bool Accept(GroupTemplate template);
+    }
+
+    /// <summary>
+    /// An order of returns that rests on data which changes while the program runs. Whoever sorts
+    /// with it calls <see cref="Refresh"/> once before each sort, and not during one.
+    /// </summary>
+    public interface IRefreshableReturnComparer : IComparer<ReturnInfo>
+    {
+        /// <summary>Reads the data behind the order again.</summary>
+        void Refresh();
     }
 
     /// <summary>Accepts the templates of one agency scope (federal, state, ...).</summary>
@@ -48,12 +58,32 @@
 
     /// <summary>
     /// Orders returns by their last use, the latest first: the order of the user's list that the
-    /// tax return service keeps (saved or opened); returns not in it come last.
+    /// tax return service keeps (saved or opened); returns not in it come last. The list is the one
+    /// of the last <see cref="Refresh"/>, or of the construction when there was none since.
     /// </summary>
-    public class MostRecentlyUsedExistingReturnComparer : IComparer<ReturnInfo>
+    public class MostRecentlyUsedExistingReturnComparer : IRefreshableReturnComparer
     {
-        private readonly List<string> used = Ioc.Resolve<ITaxReturnService>().GetExistingReturns().Select(info => info.FileName).ToList();
+        /// <summary>The file names of the user's list, the latest used first.</summary>
+        private List<string> used;
 
+        public MostRecentlyUsedExistingReturnComparer()
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Takes over the user's list as the tax return service has it now.
+        /// </summary>
+        public void Refresh()
+        {
+            // Assigned only when complete: if the service fails, the order known so far stays.
+            List<string> current = Ioc.Resolve<ITaxReturnService>().GetExistingReturns().Select(info => info.FileName).ToList();
+            this.used = current;
+        }
+
+        /// <summary>
+        /// Negative when x was used later than y; 0 also when neither of them is in the user's list.
+        /// </summary>
         public int Compare(ReturnInfo x, ReturnInfo y)
         {
             return this.LastUse(x).CompareTo(this.LastUse(y));
@@ -62,6 +92,12 @@
         private int LastUse(ReturnInfo info)
         {
             int index = this.used.IndexOf(info.FileName);
+            if (index < 0)
+            {
+                // The same file may be written in another casing; an exact match goes first.
+                index = this.used.FindIndex(name => string.Equals(name, info.FileName, StringComparison.OrdinalIgnoreCase));
+            }
+
             return index < 0 ? int.MaxValue : index;
         }
     }
@@ -75,6 +111,11 @@
     {
         private readonly List<IGroupTemplateFilter> filters = new List<IGroupTemplateFilter>();
 
+        /// <summary>
+        /// The order of the existing returns; the order of the tax return service when it is null.
+        /// An <see cref="IRefreshableReturnComparer"/> is refreshed each time the returns are listed,
+        /// so it can stay set while returns are opened and saved.
+        /// </summary>
         public IComparer<ReturnInfo> ExistingReturnSortComparer { get; set; }
 
         public IList<GroupTemplate> GroupTemplates
@@ -112,15 +153,28 @@
             this.filters.Add(filter);
         }
 
+        /// <summary>
+        /// The existing returns in the order of <see cref="ExistingReturnSortComparer"/>; those it
+        /// ranks alike stay in the order of the tax return service.
+        /// </summary>
         public IList<ReturnInfo> GetExistingReturns()
         {
             List<ReturnInfo> returns = Ioc.Resolve<ITaxReturnService>().GetExistingReturns().ToList();
-            if (this.ExistingReturnSortComparer != null)
+            IComparer<ReturnInfo> comparer = this.ExistingReturnSortComparer;
+            if (comparer == null)
             {
-                returns.Sort(this.ExistingReturnSortComparer);
+                return returns;
             }
 
-            return returns;
+            // After the returns are fetched, so that the comparer knows every one of them.
+            IRefreshableReturnComparer refreshable = comparer as IRefreshableReturnComparer;
+            if (refreshable != null)
+            {
+                refreshable.Refresh();
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return returns.OrderBy(info => info, comparer).ToList();
         }
 
         public static bool TransferReturn(TransferTaxReturnProjectContext context)
